The type and Q buttons of the crossover panel each spell out the same text binding setup, so a change to one can easily miss the other. Keep that setup in one place, with both buttons showing and notifying exactly as they do today.

When the active point changes, the panel builds one Binding for FilterTypeText and another for QText. Both get ActivePoint as Source, both set NotifyOnTargetUpdated to true, and both are attached to MenuButton.TextContentProperty. Only the path and the receiving button differ. The comment explaining why the notification flag is set sits beside the type button alone, so whoever reads the Q lines finds the flag unexplained. If someone alters the source or the flag for one button, nothing reminds them that the other needs the same treatment.

I want a small private method that takes the element and the path and does the shared steps, with the comment moved alongside the flag. The two neighbouring bindings stay out of it on purpose. The one for EQFilterTypeProperty targets the panel itself and sets no flag in the lines near it, and the frequency button goes through DataContext and ContentProperty. Folding those in would need extra parameters for the target property and the flag, which would cost more than it saves. Typing the first parameter as FrameworkElement is enough, since SetBinding is defined there, and it matches the way EnableUIElement takes its element.

Take a point whose QText is "0.7". Today the Q button gets a Binding with path "QText", that point as Source and the flag on, so it shows "0.7" and raises TargetUpdated. Through the shared method it gets a Binding with the same three settings on the same property, so the result is identical. For a FilterTypeText of "LPF" the type button likewise shows "LPF" both ways, and DispArrow is still set to true right after. Each call creates a fresh Binding, which matters because the two paths differ.

The method reads ActivePoint itself, and both calls stay in the branch that already binds to it, so no new null case arises. A test should give the panel a point, check that both buttons carry the expected path, source and flag, then swap in a second point and check that both texts follow it.

@@ -390,22 +390,14 @@
                 binding.Source = ActivePoint;
                 this.SetBinding(EQFilterTypeProperty, binding);
 
-                binding = new Binding("FilterTypeText");
-                binding.Source = ActivePoint;
-                // This makes the button raise TargetUpdated on each text change; the panel's
-                // handler filters those out by property name.
-                binding.NotifyOnTargetUpdated = true;
-                m_btnType.SetBinding(MenuButton.TextContentProperty, binding);
+                BindTextContent(m_btnType, "FilterTypeText");
                 m_btnType.DispArrow = true;
 
                 // Frequency text is bound through DataContext and a path, not an explicit Source.
                 m_btnFreq.DataContext = ActivePoint;
                 m_btnFreq.SetBinding(ContentProperty, "FreqText");
 
-                binding = new Binding("QText");
-                binding.Source = ActivePoint;
-                binding.NotifyOnTargetUpdated = true;
-                m_btnQ.SetBinding(MenuButton.TextContentProperty, binding);
+                BindTextContent(m_btnQ, "QText");
             }
             else
             {
@@ -414,6 +406,19 @@
                 m_btnType.TextContent = "-----";
                 m_btnType.DispArrow = false;
             }
+        }
+
+        /// <summary>
+        /// 能動点のテキストをボタンのTextContentにバインド
+        /// </summary>
+        private void BindTextContent(FrameworkElement element, string strPath)
+        {
+            Binding binding = new Binding(strPath);
+            binding.Source = ActivePoint;
+            // This makes the button raise TargetUpdated on each text change; the panel's
+            // handler filters those out by property name.
+            binding.NotifyOnTargetUpdated = true;
+            element.SetBinding(MenuButton.TextContentProperty, binding);
         }
 
         /// <summary>
